When a project is renamed, its text templates are updated to the new project file name. Templates that are read-only on disk miss out: under source control systems that keep files read-only until checkout, they silently keep the old name and point at a project file that no longer exists.

Please have the rename check such templates out of source control when they need updating, and then update them. Only templates that mention the old name should be checked out. A read-only file that is not under source control, or whose checkout is refused, should stay as it is.

The handler goes through the project's .tt files and hands each path to ReplaceInTt together with the old and new file names. When the content holds the old name followed by a double quote, the method replaces it and opens a StreamWriter on the same path. That works only if the file is writable. On a file with the read-only attribute, the StreamWriter constructor throws UnauthorizedAccessException, and the bare catch drops it. The user sees a rename that appears to succeed while the template still carries the old name.

Read-only is the normal resting state of a file in source control systems that work by explicit checkout, so for those users this is probably the common case and not the rare one that the comment in the catch allows for. The environment already offers what is needed: the Project passed to the handler leads to its DTE object, whose SourceControl can say whether an item is controlled and checked out, and can check it out. I pass project.DTE into ReplaceInTt, which is private, so the change of signature stays inside the class. The handler itself keeps its parameters, which matters because both UiSupportPackage and the example host subscribe it to ProjectRenamed.

The obvious alternative is to clear the read-only attribute and write anyway. I don't want that. Source control would not know about the modification, and the attribute may have been set deliberately on a file that is not controlled at all. Asking source control keeps the pending change where the user expects it, and a refusal is respected.

I place the checkout inside the branch that runs only when a match was found. Checking out every template up front would be simpler, but it would leave the user with pending checkouts on files that the rename never alters. I also ask only when the file is actually read-only. A writable template therefore never reaches the source control calls and is written as it is today, including under providers that do not use the attribute.

One trap is that a checkout can fetch a newer version of the file, depending on how the provider is set up. The text in memory would then be stale, and writing it back would undo someone else's work. So after a successful checkout I read the content and the encoding again and run the replacement on that. If the fresh version no longer mentions the old name, the replacement finds nothing and the same text is written back, which is harmless.

Take a rename from Foo.proj to Bar.proj and a controlled, read-only template containing "..\Foo.proj". Under the present lines the match is found, the writer throws, the exception is swallowed, and the file still says "..\Foo.proj". Under the new lines the file is checked out, read again and written with "..\Bar.proj". If the same template is read-only but not under source control, IsItemUnderSCC gives false, the method returns before a writer is opened, and the text stays "..\Foo.proj", the same outcome as now but without going through an exception.

The checkout can fail in several ways. CheckOutItem may return false, for instance when the user cancels, or the provider may throw. A false result ends the method early, and the finally block still closes the reader. An exception lands in the existing catch before any writer exists, so the file is not truncated; I note that in the catch. I also look at the attribute once more after the checkout, because a provider could report success and still leave the file locked. An item that is already marked as checked out skips the checkout call but still has to pass that last look.

Tests would probably have to go through the handler with a faked Project and DTE. They should pin down that a controlled read-only template with a match is checked out once and updated, that one without a match is never checked out, and that a refused checkout leaves the bytes unchanged. A fake whose checkout replaces the file's content should show that the newer text survives with the new name in it. A writable template should cause no source control calls at all.

@@ -2,6 +2,8 @@
  * Updates text template files after a project is renamed. For each .tt file in the project, every
  * occurrence of the old project file name directly followed by a double quote is replaced with the
  * new file name plus a quote. The file is then rewritten in the encoding it was read with.
+ * A read-only file that needs the replacement is checked out of source control first. If that is
+ * not possible, the file is left as it is.
  */
 using System;
 using System.IO;
@@ -27,11 +29,11 @@
             var cbmFiles = allFiles.Where(i => i.get_FileNames(0).EndsWith(".tt", StringComparison.InvariantCultureIgnoreCase));
             foreach (var item in cbmFiles)
             {
-                ReplaceInTt(item.get_FileNames(0), name, newName);
+                ReplaceInTt(project.DTE, item.get_FileNames(0), name, newName);
             }
         }
 
-        private static void ReplaceInTt(string ttFile, string name, string newName)
+        private static void ReplaceInTt(DTE dte, string ttFile, string name, string newName)
         {
             // Files that the project lists but that are missing on disk are skipped.
             if (!File.Exists(ttFile))
@@ -50,6 +52,19 @@
                 // stay untouched, and the encoding detected on read is reused for the write.
                 if (content.Contains(name+@""""))
                 {
+                    // A read-only file cannot be written, so it is checked out first. The checkout may
+                    // fetch a newer version, so content and encoding are read again afterwards.
+                    if (IsReadOnly(ttFile))
+                    {
+                        if (!TryCheckOut(dte, ttFile))
+                            return;
+
+                        reader = new StreamReader(ttFile);
+                        content = reader.ReadToEnd();
+                        textEncoding = reader.CurrentEncoding;
+                        reader.Close();
+                    }
+
                     content = content.Replace(name+@"""",newName+@"""");
                     writer = new StreamWriter(ttFile,false,textEncoding);
                     writer.Write(content);
@@ -59,6 +74,7 @@
             catch
             {
                 //this is not a good idea, but rename should work 99% of the cases
+                //a checkout that throws ends up here too, before anything is written
             }
             finally
             {
@@ -69,5 +85,25 @@
                     writer.Close();
             }
         }
+
+        private static bool IsReadOnly(string ttFile)
+        {
+            return (File.GetAttributes(ttFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Returns true only if the file is under source control and writable after the checkout.
+        /// </summary>
+        private static bool TryCheckOut(DTE dte, string ttFile)
+        {
+            var sourceControl = dte.SourceControl;
+            if (!sourceControl.IsItemUnderSCC(ttFile))
+                return false;
+
+            if (!sourceControl.IsItemCheckedOut(ttFile) && !sourceControl.CheckOutItem(ttFile))
+                return false;
+
+            return !IsReadOnly(ttFile);
+        }
     }
 }
